The example always ends with exit code 0, even when the login is rejected or a call raises a COMException, so a script cannot tell a failed run from a good one. With fewer than five arguments it crashes on an index error instead of explaining the expected usage. It should print the usage line in that case and return non-zero exit codes on failure.

Today `Main` creates the client and immediately reads `args[0]` and `args[1]`, then `args[2]` to `args[4]`, with no check on how many arguments there are. Running it as "Example.exe host 211" calls `Set_Appserver`, then fails on `args[2]` with an IndexOutOfRangeException. Only COMException is caught, so that exception escapes after the finally block disposes the client. Both ways of ending the run on purpose leave the process exit code at 0: the early `return` after a nonzero `ProgramLogin` result, and the COMException handler that only prints the message.

`Main` returns void, and other code may treat it as an entry point, so I keep its signature and set `Environment.ExitCode` instead. `Environment` is in `System`, which the file already imports. I add an argument check before the client is constructed, because nothing can be done without host, port, user, password and company. With the check placed before construction, no client exists yet to dispose, and the comment about the finally block stays true. That case prints "Uso: Example.exe host port user password company [row ...]", the same positional layout the header comment gives, and sets exit code 2. A rejected login and a caught COMException both set exit code 1. This keeps "you called it wrong" separate from "the server said no". Exceptions that are still not caught keep propagating, and the runtime already reports those as a failed process.

With the new lines, "Example.exe host 211" prints the usage line and exits with 2 without touching the server. A run whose `ProgramLogin` returns 3 still prints "ProgramLogin: 3 [...]" and then ends with exit code 1 instead of 0. A full successful run prints exactly what it prints now and still exits with 0. Rows stay optional: five arguments are enough, and the delta is still the empty string's bytes in that case.

A test should pin the three codes: 2 for four or fewer arguments, with no client created; 1 for a nonzero login result or a COMException from any later call; and 0 otherwise. The comments at the login return and in the catch block need to mention the exit code so they stay accurate.

@@ -11,6 +11,14 @@
     {
         public static void Main(string[] args)
         {
+            // Without host, port, user, password and company there is nothing to run: show the
+            // usage line and end with exit code 2 before any client is created.
+            if (args.Length < 5)
+            {
+                Console.WriteLine("Uso: Example.exe host port user password company [row ...]");
+                Environment.ExitCode = 2;
+                return;
+            }
             // Created before the try so the finally block can always dispose it.
             KNmIcsik servidor = new KNmIcsik();
             try
@@ -22,9 +30,11 @@
                 string error;
                 int resultado = servidor.ProgramLogin(new object[] { args[2], args[3] }, out salida, out error);
                 Console.WriteLine("ProgramLogin: " + resultado + " [" + Texto(salida) + "] " + error);
-                // A failed login ends the run; the finally block still disposes the client.
+                // A failed login ends the run with exit code 1; the finally block still disposes
+                // the client.
                 if (resultado != 0)
                 {
+                    Environment.ExitCode = 1;
                     return;
                 }
                 servidor.AsignaEmpresa(new object[] { args[4] });
@@ -56,9 +66,11 @@
             }
             catch (COMException ex)
             {
-                // Only COMException is caught, which is how the client reports call failures;
-                // other exceptions propagate after the finally block runs.
+                // Only COMException is caught, which is how the client reports call failures, and
+                // it ends the run with exit code 1; other exceptions propagate after the finally
+                // block runs.
                 Console.WriteLine("COMException: " + ex.Message);
+                Environment.ExitCode = 1;
             }
             finally
             {
